The shared ReadStrings helper in the WMA manager tests prints non-string attributes with nothing after the "=", so WM/TrackNumber, IsVBR and WM/EncodingTime show as "WM/TrackNumber=", "IsVBR=" and "WM/EncodingTime=". The edit tests say they keep the other attributes, but they only check names and string values. If a rewrite lost a DWORD, BOOL or QWORD value, no test would fail. The string view should show the real values of these types. The read, replace, delete and TXXX tests should then compare every attribute of the file, so a rewrite that damages a typed value is caught.

Today ReadStrings builds each entry as the trimmed AttributeName, an "=", and attribute.StringContent. Its own comment says StringContent is empty for non-string attributes and admits that this is why the SetWMAAttr test expects "WM/TrackNumber=". The helper is the only way the edit tests look at the whole file after CloseEditor. So everything they check about typed attributes comes down to the name being present at the right position.

That is a real gap. The SetWMAAttr test is named ReplacesEveryInstanceAndKeepsTheOthers, and the class summary lists WM/TrackNumber as DWORD 7, IsVBR as BOOL true and WM/EncodingTime as QWORD 0x12345678ABCDEF. A rewrite that kept the names but wrote zero or false for those three would still give "WM/TrackNumber=", "IsVBR=", "WM/EncodingTime=" and pass. The DeleteAllAttributes test is weaker again: it takes only the first five strings, so it never looks at the three typed attributes at all.

I want the string view to carry the values of the typed attributes, so that one list comparison covers names, order and content together. I will add a small static helper next to ReadStrings, ContentAsString, that switches on AttributeType. WMT_TYPE_DWORD gives IntegerContent as a decimal number. WMT_TYPE_BOOL gives "true" or "false". WMT_TYPE_QWORD gives "0x" followed by QWordContent in upper-case hex. Every other type falls back to StringContent, as now. String attributes therefore render exactly as before, and types I do not handle, such as binary ones, keep their present empty rendering.

I could instead leave ReadStrings alone and add separate asserts on GetAttributeByIndex(7), (8) and (9) after each edit, the way the read test already does. The indices move with every edit, though. After SetWMAAttr removes the two genres, WM/TrackNumber sits at 5. After DeleteAllAttributes it sits at 5 as well, because the same two genres ahead of it are removed. Index-based asserts would need recalculating per test and would say nothing about order. Folding the value into the string keeps each test to a single readable expected list. The positions follow from the list, so nobody has to work them out by hand.

The formatting choices are deliberate. I use CultureInfo.InvariantCulture for the numbers so that the expected strings do not depend on the machine's culture, which means adding a using for System.Globalization. I write the boolean as a literal "true"/"false" instead of bool.ToString, so the text is spelled out in the helper. I show the QWORD in hex with a "0x" prefix because that is how the class summary and the existing read test write the value. The expected string "WM/EncodingTime=0x12345678ABCDEF" can then be checked against 0x12345678ABCDEFUL at a glance.

Take the untouched file as an example. Today ReadStrings gives, for indices 7 to 9, "WM/TrackNumber=", "IsVBR=" and "WM/EncodingTime=". With the helper the same file gives "WM/TrackNumber=7", "IsVBR=true" and "WM/EncodingTime=0x12345678ABCDEF". After SetWMAAttr with WM/Genre=Jazz, the present expectation ends in "WM/TrackNumber=", "IsVBR=", "WM/EncodingTime=", "WM/Genre=Jazz". The new one ends in "WM/TrackNumber=7", "IsVBR=true", "WM/EncodingTime=0x12345678ABCDEF", "WM/Genre=Jazz". A rewrite that dropped the track number to 0 now fails on the sixth entry.

Since several tests need the full picture of the unmodified file, I will keep the ten expected strings in one place, a private static readonly array named ORIGINAL_STRINGS. Its name is uppercase in the same style as PICTURE. The read test currently compares only ReadStrings().Take(3) against Title, Author and WM/Genre=Rock. It will compare the whole list against ORIGINAL_STRINGS, which also pins WM/EncodingSettings=Lavf59.27.100, both genres in order, the year, the composer and the three typed values. The existing per-index asserts on IntegerContent, BooleanContent and QWordContent stay, so nothing is loosened.

The DeleteAllAttributes test loses its Take(5) and compares all eight remaining entries. Those are Title, Author, WM/EncodingSettings, WM/Year, WM/Composer and the three typed attributes with their values. The count assert of 8 stays as a second check. This is the test where the gap was widest, because the typed attributes were previously outside the compared range entirely.

I also want a case where an edit should change nothing. I will add a test that opens the editor, calls DeleteAllAttributes with a name the file does not have, closes the editor and expects ReadStrings to equal ORIGINAL_STRINGS exactly. It shows that a save pass that removes nothing still keeps every attribute in order and leaves every typed value as it was. The name I pick is WM/Lyrics, which does not appear among the ten listed in the class summary. I expect deleting an absent name to be a no-op rather than an error, and this test pins that down. Should the manager throw here, that behaviour deserves to be visible in a test anyway.

For the TXXX test, the new attribute is appended at index 10 and the count becomes 11. I will add one assert after the Description and Text checks: the first ten entries of ReadStrings equal ORIGINAL_STRINGS. Adding a TXXX frame should leave everything before it alone, and nothing checked that so far. Calling ReadStrings re-reads the file, but by then the test has already taken what it needs from index 10, so ordering within the test is safe.

Edge cases are few. An attribute whose name carries a trailing NUL is still trimmed as before, since the name half of the string is untouched. Types outside the three handled ones render as StringContent, exactly as today, so nothing already passing changes for them. The picture tests do not use ReadStrings, and the ClearAllTags test only checks return values and counts, so neither needs adjusting. I also have to mend the comment in ReadStrings that explains the empty "WM/TrackNumber=" expectation. After this change it would be false, so it moves into a summary on the new helper that describes how each type is rendered.

With these in place, the tests pin down three things. The untouched file reads back as exactly ten known strings. Each edit path, whether replace, delete, delete of an absent name or adding a TXXX, keeps the DWORD 7, BOOL true and QWORD 0x12345678ABCDEF values it did not mean to touch. And the order of what remains is the order the expected lists spell out.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WMAManagerManaged;
@@ -25,6 +26,15 @@
     {
         private const string PICTURE = "data/cover.png";
         /// <summary>
+        /// What ReadStrings gives for the untouched copy of data/tags.wma, in file order.
+        /// </summary>
+        private static readonly string[] ORIGINAL_STRINGS =
+        {
+            "Title=Test Title", "Author=Test Author", "WM/Genre=Rock", "WM/EncodingSettings=Lavf59.27.100",
+            "WM/Genre=Pop", "WM/Year=1999", "WM/Composer=Bach", "WM/TrackNumber=7", "IsVBR=true",
+            "WM/EncodingTime=0x12345678ABCDEF"
+        };
+        /// <summary>
         /// A new Guid per instance gives each test its own file, so copies never clash.
         /// </summary>
         private readonly string fFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wma");
@@ -56,11 +66,28 @@
             for (int i = 0; i < count; i++)
             {
                 WMAAttribute attribute = fManager.GetAttributeByIndex(i);
-                // StringContent is empty for non-string attributes, which is why the SetWMAAttr
-                // test expects "WM/TrackNumber=".
-                strings.Add(attribute.AttributeName.TrimEnd('\0') + "=" + attribute.StringContent);
+                strings.Add(attribute.AttributeName.TrimEnd('\0') + "=" + ContentAsString(attribute));
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Gives the content of an attribute as text: DWORD as a decimal number, BOOL as "true" or
+        /// "false", QWORD as "0x" and upper-case hex, and every other type as its StringContent.
+        /// </summary>
+        private static string ContentAsString(WMAAttribute attribute)
+        {
+            switch (attribute.AttributeType)
+            {
+                case WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+                    return attribute.IntegerContent.ToString(CultureInfo.InvariantCulture);
+                case WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+                    return attribute.BooleanContent ? "true" : "false";
+                case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+                    return "0x" + attribute.QWordContent.ToString("X", CultureInfo.InvariantCulture);
+                default:
+                    return attribute.StringContent;
+            }
         }
 
         [Fact]
@@ -74,7 +101,7 @@
             Assert.Equal("Title\0", title.AttributeName);
             Assert.Equal(WMT_ATTR_DATATYPE.WMT_TYPE_STRING, title.AttributeType);
             Assert.Equal("Test Title", title.StringContent);
-            Assert.Equal(new[] { "Title=Test Title", "Author=Test Author", "WM/Genre=Rock" }, ReadStrings().Take(3));
+            Assert.Equal(ORIGINAL_STRINGS, ReadStrings());
             Assert.Equal(7u, fManager.GetAttributeByIndex(7).IntegerContent);
             Assert.Equal(WMT_ATTR_DATATYPE.WMT_TYPE_BOOL, fManager.GetAttributeByIndex(8).AttributeType);
             Assert.True(fManager.GetAttributeByIndex(8).BooleanContent);
@@ -100,8 +127,10 @@
             });
             fManager.CloseEditor();
 
+            // The DWORD, BOOL and QWORD attributes must keep their values through the rewrite.
             Assert.Equal(new[] { "Title=Test Title", "Author=Test Author", "WM/EncodingSettings=Lavf59.27.100",
-                "WM/Year=1999", "WM/Composer=Bach", "WM/TrackNumber=", "IsVBR=", "WM/EncodingTime=", "WM/Genre=Jazz" },
+                "WM/Year=1999", "WM/Composer=Bach", "WM/TrackNumber=7", "IsVBR=true",
+                "WM/EncodingTime=0x12345678ABCDEF", "WM/Genre=Jazz" },
                 ReadStrings());
         }
 
@@ -114,8 +143,20 @@
             fManager.CloseEditor();
 
             Assert.Equal(new[] { "Title=Test Title", "Author=Test Author", "WM/EncodingSettings=Lavf59.27.100",
-                "WM/Year=1999", "WM/Composer=Bach" }, ReadStrings().Take(5));
+                "WM/Year=1999", "WM/Composer=Bach", "WM/TrackNumber=7", "IsVBR=true",
+                "WM/EncodingTime=0x12345678ABCDEF" }, ReadStrings());
             Assert.Equal(8, fManager.AttributeCount());
+        }
+
+        [Fact]
+        public void DeleteAllAttributes_OfAnAbsentNameKeepsEveryValue()
+        {
+            fManager.OpenEditorForSave();
+            // No attribute is called WM/Lyrics, so all ten come back in order with their values.
+            fManager.DeleteAllAttributes("WM/Lyrics");
+            fManager.CloseEditor();
+
+            Assert.Equal(ORIGINAL_STRINGS, ReadStrings());
         }
 
         [Fact]
@@ -188,6 +229,8 @@
             WMText text = fManager.GetAttributeByIndex(10).TXXX;
             Assert.Equal("Mood", text.Description);
             Assert.Equal("Calm", text.Text);
+            // The ten attributes before it are unchanged, typed values included.
+            Assert.Equal(ORIGINAL_STRINGS, ReadStrings().Take(10));
         }
 
         [Fact]
